Dragging an interactive point on the CIE chart cannot be abandoned. Once the mouse goes down on a point, the only way out is to release the button, and that always reports wherever the cursor happens to be. Escape does nothing. If capture is taken away mid-drag, for example by switching windows, the drag is left half-finished. Its state then leaks into a later mouse up, and the interactive series keep a zero transition time. Escape and lost capture should cancel the drag, put the point back where it started, and report nothing. A new drag should only begin with a fresh press on a point.

The drag of an interactive point is spread across three handlers. DataPoint_MouseDown captures the mouse on the point's Grid, hides the cursor and sets the interactive series' transition time to zero. DataPoint_MouseMove runs whenever the left button is pressed. It recaptures, sets movingPoint, converts the cursor through GetXYFromMouseEvent and writes the result into the ScatterDataPoint's DependentValue and IndependentValue. DataPoint_MouseUp raises ValueChangedEvent with the release position if movingPoint is set, then releases capture, restores the arrow cursor and puts the transition time back to StaticChartInfo.ChartDataTrasitionTimeMS.

Nothing in that flow lets a drag end any way other than a mouse up on the same Grid. Suppose a point sits at x 0.31, y 0.33 and the user drags it to 0.45, 0.20, then changes their mind. Today, pressing Escape has no effect. Releasing the button raises ValueChangedEvent with 0.45 and 0.20, so the user has to drag the point back by hand and accept a second reported change.

The worse case is a capture that is lost during the drag. If another window takes focus, the mouse up probably goes elsewhere. movingPoint then stays true and the interactive series keep their zero duration. The next mouse up on any interactive point finds movingPoint set and raises an event, even if that point was only clicked. The cause is that the drag has no explicit start and end. movingPoint is the only state, and nothing ever resets it except the one happy path.

I want a real drag session. Mouse down starts it and records which Grid and which ScatterDataPoint are involved, along with the point's IndependentValue and DependentValue at that moment. The session ends in exactly one of three ways. A mouse up commits as today. Escape or loss of capture cancels: it writes the recorded values back into the point and raises nothing. An interactive series rebuild discards the session, because the point no longer exists. All three paths share one teardown, which detaches the handlers and clears the fields. It also clears movingPoint, releases capture, restores the arrow cursor and restores the interactive transition time.

For lost capture, I hook LostMouseCapture on the Grid when the session begins rather than in XAML. That way it is only live during a drag and only for the Grid that was pressed. The order inside the teardown matters. ReleaseMouseCapture itself raises LostMouseCapture, so the handler has to be detached first. Otherwise every normal mouse up would turn into a cancel. The same applies to the mouse up path, which ends the session before its existing ReleaseMouseCapture call. Those existing lines for capture, cursor and duration stay. They still cover a mouse up that arrives with no session, and repeating them after a teardown is harmless.

Escape is harder, because keyboard input goes to whatever has focus, and a template Grid is not focusable. Making the chart focusable or forcing focus onto it would change tab order and focus behaviour for the rest of the window. Instead, the session looks up the owning window with Window.GetWindow and attaches a PreviewKeyDown handler for the length of the drag. The handler only acts when the key is Key.Escape and a session exists, and then marks the event handled. The window is remembered so the teardown detaches from the same object it attached to. If there is no window, for example in a designer, Escape simply does nothing, as it does now.

Cancelling restores the point with the transition time still at zero, because the teardown runs after the restore. The point therefore snaps back instantly rather than animating. With the example above, Escape puts the point back at 0.31, 0.33 and raises no ValueChangedEvent. A following release of the button finds no session and no movingPoint, so it only releases capture and restores the cursor and the transition time.

That last step needs one change in DataPoint_MouseMove. Today any move with the left button down starts moving whatever point is under the cursor, even when the press happened elsewhere. After a cancel, the button is usually still held, so the very next move would restart the drag and undo the cancel. The move handler will now also require that a session exists and that its Grid is the sender. A drag can then only start with a press on that point. This is a small visible difference: pressing on empty chart space and sweeping onto a point no longer grabs it. I consider that part of the requested behaviour rather than a side effect.

I keep the restored values untyped where the toolkit is. DependentValue on the data point is an IComparable, so the start value is stored as one. IndependentValue is stored as an object and written back as it came. The existing move code already assigns IComparable values to both properties, so writing back what was read should be accepted.

Starting a session first ends any session that is still open. If a mouse down somehow arrives while another Grid holds a session, the old one is torn down cleanly and does not leak its handlers. If the pressed Grid's TemplatedParent is not a ScatterDataPoint, no session starts and moves are ignored. The present code would instead fail its cast on the first move.

The rebuild case is the seventh concern. ResetInteractiveSeriesData replaces every "Interactive" series through SetScatterSeries. If that happens mid-drag, the dragged ScatterDataPoint is orphaned. Its Parent is probably null, so mouse up skips the event, but capture and the zero duration linger until the button is released. Ending the session before the rebuild clears all of that. It runs before SetScatterSeries, so the duration reset touches only the old series. The new series keep the TransitionDuration from their binding info, as they do today.

I considered reporting a cancel through ValueChangedEvent with the original values instead of raising nothing. But listeners probably treat every event as an edit to apply, so a silent restore is the least surprising result. The header comment at the top describes the drag and will gain a sentence on cancelling. The mouse up comment about capture release is reworded, because the session teardown now runs first.

A test should cover four cases. A mouse down, some moves and an Escape should leave the point at its recorded values, raise no event and leave the interactive transition time at ChartDataTrasitionTimeMS. Raising LostMouseCapture on the Grid mid-drag should do the same, and a later mouse up on another point should raise nothing. A normal down, move and up should still raise exactly one event with the converted release position. Moves with the button held after a cancel should not move the point.

@@ -5,7 +5,9 @@
  * model to the new one. Background redraws are sized from the plot area, marshalled to the UI
  * thread, and deferred by a timer while the plot area keeps resizing. Interactive points can be
  * dragged: mouse down captures the point, move repositions it from the cursor through the axes,
- * and mouse up raises ValueChangedEvent with the final axis values. Axis ranges arrive through two
+ * and mouse up raises ValueChangedEvent with the final axis values. Escape or a lost mouse capture
+ * cancels the drag, puts the point back where it started and raises nothing; rebuilding the
+ * interactive series ends any drag in progress. Axis ranges arrive through two
  * dependency properties whose callbacks set minimum and maximum in an order chosen from the
  * current bounds.
  */
@@ -63,6 +65,17 @@
         System.Timers.Timer resizeTimer = new System.Timers.Timer(500) { Enabled = false };
         private CIEChartVM _ChartVM;
 
+        /// <summary>
+        /// State of the drag started by the last mouse down on a data point. The start values let
+        /// a cancelled drag put the point back; the window is remembered so its key handler can be
+        /// detached from the same object again. dragGrid is null when no drag is in progress.
+        /// </summary>
+        private Grid dragGrid;
+        private ScatterDataPoint dragPoint;
+        private object dragStartIndependent;
+        private IComparable dragStartDependent;
+        private Window dragWindow;
+
         public CIE_Chart()
         {
             // Needed to lay out control's XAML.
@@ -159,6 +172,8 @@
 
         protected override void ResetInteractiveSeriesData()
         {
+            // A rebuild replaces the dragged point, so a drag in progress ends without a report.
+            this.EndDragSession();
             this.SetScatterSeries("Interactive", InteractiveSeriesData, (Style)Resources["UserInteractiveStyle"]);
         }
 
@@ -289,9 +304,83 @@
         private void DataPoint_MouseDown(object sender, MouseButtonEventArgs e)
         {
             System.Windows.Controls.Grid grid = (System.Windows.Controls.Grid)sender;
+            this.BeginDragSession(grid);
             grid.CaptureMouse();
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.None);
             this.SetDurationForInteractive(0);
+        }
+
+        /// <summary>
+        /// Starts a drag on the point behind grid and remembers its values so a cancel can put it
+        /// back. Any session still open is ended first.
+        /// </summary>
+        private void BeginDragSession(Grid grid)
+        {
+            this.EndDragSession();
+            ScatterDataPoint point = grid.TemplatedParent as ScatterDataPoint;
+            if (point == null)
+                return;
+            dragGrid = grid;
+            dragPoint = point;
+            dragStartIndependent = point.IndependentValue;
+            dragStartDependent = point.DependentValue;
+            grid.LostMouseCapture += DragGrid_LostMouseCapture;
+            dragWindow = Window.GetWindow(this);
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Detaches the drag handlers, forgets the session and restores capture, cursor and the
+        /// normal transition time. The capture handler is detached before capture is released, so
+        /// releasing it here never counts as a lost capture.
+        /// </summary>
+        private void EndDragSession()
+        {
+            if (dragGrid == null)
+                return;
+            Grid grid = dragGrid;
+            grid.LostMouseCapture -= DragGrid_LostMouseCapture;
+            if (dragWindow != null)
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+            dragGrid = null;
+            dragPoint = null;
+            dragStartIndependent = null;
+            dragStartDependent = null;
+            dragWindow = null;
+            movingPoint = false;
+            grid.ReleaseMouseCapture();
+            System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
+            this.SetDurationForInteractive(StaticChartInfo.ChartDataTrasitionTimeMS);
+        }
+
+        /// <summary>
+        /// Puts the dragged point back at its start values while the transition time is still zero,
+        /// then ends the drag without raising ValueChangedEvent.
+        /// </summary>
+        private void CancelDragSession()
+        {
+            if (dragPoint != null)
+            {
+                dragPoint.IndependentValue = dragStartIndependent;
+                dragPoint.DependentValue = dragStartDependent;
+            }
+            this.EndDragSession();
+        }
+
+        private void DragGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away by something else, such as another window, cancels the drag.
+            this.CancelDragSession();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && dragGrid != null)
+            {
+                this.CancelDragSession();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -332,8 +421,10 @@
                     this.RaiseEvent(new ValueChangedEventArgs(ValueChangedEvent, (double)xAxisHit, (double)yAxisHit, mdp, ""));
                 }
             }
-            // Capture release and the normal transition time are restored even when no drag
-            // happened.
+            // Ending the session detaches its capture handler first, so this release is not taken
+            // as a cancel. Capture release and the normal transition time are restored even when
+            // no drag happened.
+            this.EndDragSession();
             dataPoint.ReleaseMouseCapture();
             System.Windows.Input.Mouse.SetCursor(System.Windows.Input.Cursors.Arrow);
             this.SetDurationForInteractive(StaticChartInfo.ChartDataTrasitionTimeMS);
@@ -369,7 +460,9 @@
         private void DataPoint_MouseMove(object sender, MouseEventArgs e)
         {
             // Moves without the left button held are ignored, so hovering does not move points.
-            if (System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed)
+            // Only the point pressed last follows the cursor, so a cancelled drag stays cancelled
+            // until the next press.
+            if (System.Windows.Input.Mouse.LeftButton == MouseButtonState.Pressed && dragGrid != null && dragGrid == sender)
             {
                 System.Windows.Controls.Grid dataPoint = (System.Windows.Controls.Grid)sender;
                 dataPoint.CaptureMouse();
